A scale section can only put its numbers outside the tick marks: every label sits half a text height beyond the outer end of the tick. That holds for upright labels and for labels rotated along the arc. On a dial where the outer edge is close to the rim, or where the scale ring is drawn outside a smaller one, the numbers have to go on the inner side of the ticks instead, and today that cannot be done. Each section should offer a setting in its "Tal" properties that places its numbers just inside the inner end of the ticks. The setting should work for both label orientations. Existing scales and saved designs should look exactly as they do now.

Today `OnPaint` places every number relative to `betydendeLinieSlut`, the outer end of the tick. In the upright branch the transform moves to `betydendeLinieSlut` and then a further half text height outward. It then turns the text back upright, draws it centred and undoes each step in reverse. In the rotated branch the transform moves to `betydendeLinieSlut` and turns by 90 degrees. The text is drawn at a y of minus half its height, and then the translation and rotation are undone. Nothing in either branch ever looks at `betydendeLinieStart`, so the outward placement is built into both paths.

The class already has the means to describe the inner end. `betydendeLinieStart` is computed just above, from either the parent `Skala` or the section's own `LinieStart`. The `Indvendig` radius option already draws an arc there. What is missing is a choice about which end the labels hang from, and which way the half-height offset points.

I want one new boolean property in the "Tal" category, `TalIndvendig`, backed by a field next to the other number settings. When it is false, everything behaves as today. When it is true, the label is anchored at the inner end of the tick and pushed half a text height towards the origin instead of away from it. I considered a signed offset or an enum for the label position. A plain bool matches how the class already exposes `VisTal`, `RoterTal`, `Indvendig` and `Udvendig`, and inside versus outside is the only real choice here. The name must not collide with the existing `Indvendig`, which means the inner radius arc. Prefixing it with `Tal` keeps the two apart in the property grid as well.

Rather than duplicate both branches, I compute two values once per paint, after the `StringFormat` is set up. `talAnker` is `betydendeLinieStart` when the option is on and `betydendeLinieSlut` otherwise. `talRetning` is -1 when the option is on and +1 otherwise. Each branch then translates to `talAnker` instead of `betydendeLinieSlut`, and multiplies its half-height offset by `talRetning`. The undo steps use the same two values with the opposite sign, so the transform still returns exactly to the shared start rotation before the next tick. The loop relies on that, because tick angles are absolute from the start angle.

The rotated branch needs some care with signs. After `RotateTransform(90)` the local x-axis runs along the tangent. The local y-axis is the old negative x-axis, which points radially towards the origin. The present call draws at y equal to minus half the height, which centres the text half a height outward from the tick end. With the new factor the y becomes minus `talRetning` times half the height. With the default of +1 this is the same value as before. With -1 it becomes plus half the height, half a height inward from the inner end.

The upright branch is simpler, because the offset is applied along the radial x-axis before the counter-rotation. Multiplying it by `talRetning` moves the centre outward or inward. The counter-rotation by `-betydendeStartVinkel - intervalVinkel + 90` does not depend on the radius, so it stays exactly as it is. The text is still turned upright whichever side of the ticks it sits on.

Here is an example. Take a section with `LinieStart` 18 and `LinieLængde` 2, so `betydendeLinieSlut` is 20, and call the measured text height h. With the option off, an upright label is centred at radius 20 + h/2. That matches what the code produces now, and what the tests compute with `MeasureString(...).Height / 2`. With the option on, the same label is centred at 18 − h/2. A rotated label behaves the same way: 20 + h/2 outward by default, and 18 − h/2 with the option on. The tick itself is drawn from 18 to 20 in both cases, because the tick drawing does not change.

The constructors need attention so the default is explicit. The parameterless constructor sets the number defaults one after another, and `this.TalIndvendig = false;` goes next to `this.RoterTal = false;`. The parameterful constructor's signature must not change, because it is called with eleven positional arguments in the main form and throughout the tests. There I only assign `this.talIndvendig = false;` after `roterTal`, with a comment saying that no parameter controls it, in the same style as the comment about `visLinie`. The field would default to false anyway, but stating it keeps the constructors readable as a full list of defaults.

The class is serializable and the file imports the XML serialization namespace, so the new public property probably ends up in saved designs. Designs saved before this change have no value for it and load as false, which is today's behaviour. That is the property I need in order to promise that existing scales look unchanged.

Two existing comments become wrong and must be mended. One says the rotated label is "placed at the outer end of the tick". The other says the upright label moves "half a text height further out". Both now depend on the option, so I rewrite them to name both ends. I also add a note on the rotated branch explaining why a negative y means outward, since the sign flip is the least obvious part.

There are some edge cases. With `VisLinie` false the ticks are not drawn, but the anchor still follows the tick positions, so inside labels sit just inside where the ticks would be. That seems right for a scale that shows numbers only. If `LinieStart` is smaller than half the text height, an inside label crosses the origin and lands on the far side. I do not guard against that. It is a layout the user chose, like a large font on the outside today, and clamping it would hide the mistake rather than fix it.

The existing skip rules stay as they are. The last number on a 360-degree scale and the zero label on the logarithmic type are still suppressed, because those conditions sit outside the block I touch. Everything else also stays the same: `DivideByZeroException` for an `Interval` of 0, the early stop for a negative interval, the arcs, the colours and the font.

I do not take the number side from the parent `Skala` through a shared flag. The class already treats number colour and font as always the section's own, and the parent would need a new shared flag that lives in another file. Keeping the option per section also lets a scale combine an outer ring numbered outside with an inner ring numbered inside, which is one of the main reasons to want this.

A test should pin down three things. First, with the option at its default, the rendering matches the current expectations, so the existing label-position tests stay valid. Second, with the option on and `RoterTal` false, for instance a section from 0 to 100 in steps of 50 with `LinieStart` 18, label pixels appear within radius 18 and none beyond 20 + h/2. Third, the same holds with `RoterTal` true. A fourth check worth adding is that two sections drawn in sequence, one with each setting, land exactly where they land when drawn alone. That confirms the undo steps leave the transform clean.

@@ -39,6 +39,9 @@
 		private bool roterTal;
 		private Font talFont;
 		private Color talFarve;
+		// False = the numbers sit outside the ticks, at the outer end. True = they sit inside,
+		// at the inner end.
+		private bool talIndvendig;
 
 		// Radius:
 		private bool indvendig;
@@ -67,6 +70,8 @@
 			// This is the default for the parameterless constructor. The other constructor sets
 			// the field directly.
 			this.RoterTal = false;
+			// Numbers are placed outside the ticks unless asked otherwise.
+			this.TalIndvendig = false;
 			this.talFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Point);
 			this.TalFarve = Color.Black;
 		}
@@ -105,6 +110,8 @@
 
 			this.visTal = visTal;
 			this.roterTal = roterTal;
+			// Numbers are placed outside the ticks at construction. No parameter controls this.
+			this.talIndvendig = false;
 			this.talFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Point);
 			this.TalFarve = Color.Black;
 		}
@@ -272,6 +279,17 @@
 		{
 			get { return this.roterTal; }
 			set { this.roterTal = value; }
+		}
+
+		/// <summary>
+		/// True = tallene placeres inden for stregerne, ved liniestart, i stedet for uden for dem.
+		/// </summary>
+		[Description("True = tallene placeres inden for stregerne, ved liniestart, i stedet for uden for dem."),
+		Category("Tal")]
+		public bool TalIndvendig
+		{
+			get { return this.talIndvendig; }
+			set { this.talIndvendig = value; }
 		}
 
 		/// <summary>
@@ -384,6 +402,12 @@
 			talFormat.LineAlignment = StringAlignment.Center;
 			talFormat.Alignment = StringAlignment.Center;
 
+			// Numbers hang from the outer end of the tick by default, or from the inner end when
+			// TalIndvendig is set. The direction says which way the half text height goes from
+			// there: +1 away from the origin, -1 towards it.
+			int talAnker = this.talIndvendig ? betydendeLinieStart : betydendeLinieSlut;
+			float talRetning = this.talIndvendig ? -1f : 1f;
+
 			// This counts ticks for the even spacing. It is not used by the logarithmic type.
 			int lineNo = 0;
 			#endregion
@@ -428,20 +452,24 @@
 
 						if (this.roterTal)
 						{
-							// The label is placed at the outer end of the tick. After the
-							// 90-degree turn it runs along the arc and follows the rotation.
-							g.TranslateTransform(betydendeLinieSlut, 0);
+							// The label is placed at the anchor end of the tick: the outer end
+							// normally, the inner end with TalIndvendig. After the 90-degree turn
+							// it runs along the arc and follows the rotation. The local y-axis
+							// then points towards the origin, so a negative offset moves the
+							// label outwards and a positive one moves it inwards.
+							g.TranslateTransform(talAnker, 0);
 							g.RotateTransform(90);
-							g.DrawString(i.ToString(), this.talFont, talBrush, 0, -g.MeasureString(i.ToString(), this.TalFont).Height / 2, talFormat);
+							g.DrawString(i.ToString(), this.talFont, talBrush, 0, -talRetning * g.MeasureString(i.ToString(), this.TalFont).Height / 2, talFormat);
 							g.RotateTransform(-90);
-							g.TranslateTransform(-betydendeLinieSlut, 0);
+							g.TranslateTransform(-talAnker, 0);
 						}
 						else
 						{
-							g.TranslateTransform(betydendeLinieSlut, 0);
-							// This moves the centred label half a text height further out, so it
-							// does not overlap the end of the tick.
-							g.TranslateTransform(g.MeasureString(i.ToString(), this.TalFont).Height / 2, 0);
+							g.TranslateTransform(talAnker, 0);
+							// This moves the centred label half a text height away from the
+							// tick, outwards normally and inwards with TalIndvendig, so it does
+							// not overlap the end of the tick.
+							g.TranslateTransform(talRetning * g.MeasureString(i.ToString(), this.TalFont).Height / 2, 0);
 							// The total rotation at this point is -90 + start + tick angle.
 							// Rotating by its negative turns the text back upright, whatever the
 							// tick's direction.
@@ -451,8 +479,8 @@
 							// applied, so the next tick starts from the shared start rotation
 							// again.
 							g.RotateTransform(betydendeStartVinkel + intervalVinkel - 90);
-							g.TranslateTransform(-g.MeasureString(i.ToString(), this.TalFont).Height / 2, 0);
-							g.TranslateTransform(-betydendeLinieSlut, 0);
+							g.TranslateTransform(-talRetning * g.MeasureString(i.ToString(), this.TalFont).Height / 2, 0);
+							g.TranslateTransform(-talAnker, 0);
 						}
 					}
 				}
